A laser that never touches its target keeps growing for as long as the target lives. This happens when the target moves out of the beam's path or the colliders simply miss each other. The beam then stretches across the whole map and stays on screen indefinitely. Towers need a way to give their laser a maximum length, so that a shot which has reached its range without a hit disappears on its own. Lasers that are not given a limit must behave exactly as they do today.

Today the laser starts with `taille` at 0. On every `FixedUpdate` it turns toward `ennemiAToucher` and adds `vitesse * Time.deltaTime` to `taille`, then writes that into the z component of `localScale`. It disappears in only two cases. One is when the target no longer exists, which is the `!(ennemiAToucher)` branch. The other is when `OnTriggerEnter` sees the target's collider and `ActiverProjectile` runs, which always ends in `DetruireProjectile`. Nothing bounds `taille`. If the trigger never fires, the beam grows without end while the enemy is alive. That can happen because other colliders are ignored on purpose, because the target slips aside, or because the beam's collider never overlaps the target's.

What is missing is a range. I want a public field, `tailleMax`, expressed in the same unit as `taille` because that is what ends up in the scale. The tower or prefab that spawns the laser can set it. A value of 0 means no limit. Since 0 is the default for a float field, every existing prefab and every spawner that never touches the field keeps today's unlimited growth. No caller has to change. A negative value is meaningless, so `Start` clamps it to 0, which again means unlimited.

The obvious approach would be to destroy the laser the moment `taille` reaches or passes `tailleMax` inside the growth code. That has a flaw. A target sitting almost exactly at the maximum range would see the beam cross the limit and vanish in the same step. The trigger would never get to test the full-length beam. Unity probably runs the physics step and its trigger callbacks after `FixedUpdate`. So the step that sets the final scale must be followed by a physics pass before the laser is judged a miss.

So I split the logic in two. When a limit is set, the growth clamps `taille` with `Mathf.Min(taille, tailleMax)`. The last scale written is then exactly the maximum range and never overshoots. At the top of the `else` branch, before the `LookAt`, a small helper `PorteeAtteinte` checks whether a limit is set and `taille` already equals it. If so, the beam was shown at full length during the previous step without a hit, and it calls `DetruireProjectile` and returns. If the trigger fired in between, `ActiverProjectile` has already destroyed the object. A `Destroy` that is still pending is harmless for one more step, because the check only calls `Destroy` again.

I keep the check inside the `else` branch rather than before the null test. A dead target still takes the existing path and is removed at once. The `return` skips the `LookAt` and the scale update on a laser that is going away anyway. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper sits next to `DetruireProjectile`, and the condition lives in one place used by the top-of-step test. The clamp only repeats the `tailleMax > 0` guard, which keeps the unlimited case untouched.

Consider an example with a fixed step of 0.02 s and `vitesse` set to 20. Each step adds 0.4. Under the present lines, a laser that misses has a length of 100 after five seconds and keeps going. With `tailleMax` at 10, the length rises 0.4, 0.8, and so on up to exactly 10 on the 25th step. The 26th step finds `PorteeAtteinte` true and removes the laser. Now take `tailleMax` at 9.9. The 25th step would give 10.0, but the clamp makes it 9.9, the final length drawn is 9.9, and removal follows on the next step. With `tailleMax` left at 0, both steps behave exactly as today.

Some edge cases remain. A `vitesse` of 0 never reaches any limit, which is no worse than now. Very large `vitesse` values reach the cap in a single step, and thanks to the clamp the target still gets one physics pass against the full-length beam. The slow effect and the choice of target in `OnTriggerEnter` are not touched. A hit at any length still applies `ACtiverProjectileSlow` when `typeAction` is "slow" and destroys the laser as before.

A test should pin down four behaviours. A laser with `tailleMax` 0 still grows past any value while its target lives. A laser with a positive `tailleMax` never shows a z scale above that value. It is destroyed on the step after reaching it if no trigger arrived. A trigger on the target during the full-length step still applies the slow instead of being pre-empted by the range check. A negative `tailleMax` should behave like 0.

Spawners probably need to set `tailleMax` from the tower's own range to benefit. That belongs to the tower code and can follow separately. This file only has to accept the value and respect it.

@@ -10,6 +10,7 @@
 	public string type; //pour les dégâts temporaires des tours, le type est nécessaire. 
 	public float fletrissementPourcentageRalentissement; //pourcentage de ralentissement de la Fletrissement
 	public float fletrissementDureeRalentissement; //Duree du ralentissement de la Fletrissemeent
+	public float tailleMax; //taille maximale du laser : au-delà, le tir est raté et le laser disparaît (0 = pas de limite)
 	private float taille; //taille actuelle du laser
 	
 	private EnnemiGenerique scriptEnnemiGenerique;
@@ -18,6 +19,10 @@
 	{
 		scriptEnnemiGenerique = (EnnemiGenerique) ennemiAToucher.GetComponent(typeof(EnnemiGenerique));
 		taille = 0;
+		
+		// A negative maximum makes no sense: it is treated like 0, which keeps the unlimited growth.
+		if(tailleMax < 0)
+			tailleMax = 0;
 	}
 	
 	public void FixedUpdate ()
@@ -28,11 +33,25 @@
 		
 		else
 		{
+		 // The beam was shown at its full length during the previous step and did not touch its
+		 // target, so the target is out of range and the laser disappears.
+		 if(PorteeAtteinte())
+		 {
+			 DetruireProjectile();
+			 return;
+		 }
+		 
 		 transform.LookAt(ennemiAToucher.transform.position);
 		 
 		 // The length grows by vitesse units per second along the local z axis, which points at
 		 // the target through the LookAt.
 		 taille += vitesse * Time.deltaTime; //on agrandit la taille du laser pour donner l'illusion de tir
+		 
+		 // With a maximum set, the growth stops exactly at tailleMax so that the last drawn length is
+		 // the full range and the trigger still gets one physics step to detect the target.
+		 if(tailleMax > 0)
+			 taille = Mathf.Min(taille, tailleMax);
+		 
 		 transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, taille);
 		 
 		}
@@ -71,6 +90,13 @@
 	}
 	
 	
+	// True when a maximum length is set and the laser has already reached it.
+	bool PorteeAtteinte()
+	{
+		return tailleMax > 0 && taille >= tailleMax;
+	}
+	
+	
 	void DetruireProjectile()
 	{
 		Destroy(gameObject);
